The live informational filter always drops SMART power-cycle, temperature and total-written items, assuming the screen already shows those values. A screen without a SMART status display would lose that information entirely. Let callers keep those items, while existing calls behave as before.

FilterLiveUiInformationalItems runs two steps whenever items is not empty and info is not null. It applies the memory rule through FilterHardwareDetailInformationalItems, then passes the result to FilterInformationalDuplicatesForHardwareDetail, which drops SMART items whose data is already shown elsewhere. That second step rests on an assumption about the screen, yet the method receives only items and info. SystemInfo can tell whether a value was acquired, but not whether the caller displays it. On a screen without the SMART values, the step therefore removes the only mention of them instead of a duplicate.

I want the caller to state this fact, so I add an optional bool parameter, smartStatusShown, which defaults to true. Callers could instead call FilterHardwareDetailInformationalItems directly, since it is public and applies only the memory rule. However, each such caller would then need to know how the live filter is composed, and would miss any live rule added later. A separate switch for each kind of SMART item seems excessive, because the question is whether the screen has the SMART status display at all. The memory rule does not depend on that answer, so it keeps running in both cases.

Take a list with one power-cycle item, whose value is acquired, and one unrelated item that no rule matches. Today the result has one item, the unrelated one. With the parameter omitted or true, the result is the same. With false, both items come back in their original order. An empty list is still returned as the same instance, and a null info still skips both steps, so the new argument has no effect in either case.

AssessmentScanUiHelper uses this filter both for a count and for a list, so any caller that passes false for one must pass it for the other, or the two will disagree. Existing calls compile unchanged, and no screen changes until a caller opts out. The header comment has to mention the choice, because it describes the SMART step as unconditional. Tests should pin down the two-item example for both values, and check that the memory rule still applies when the argument is false.

@@ -4,8 +4,9 @@
  * no-previous-comparison item when there is no earlier snapshot, then passes the rest to
  * DiagnosticReportInformationalDeduper. Live filtering applies the detail-screen memory rule
  * first, then drops SMART power-cycle, temperature and total-written items whose data is already
- * shown elsewhere. The remaining members are predicates that tell callers whether to hide a panel
- * or show the SSD history note.
+ * shown elsewhere. A caller whose screen does not show the SMART values can turn that second step
+ * off. The remaining members are predicates that tell callers whether to hide a panel or show the
+ * SSD history note.
  */
 using System.Linq;
 
@@ -36,9 +37,15 @@
     /// <summary>
     /// ライブ画面の「注意が必要な項目」用。レポート文言の抑止に加え、同一物理ドライブの SMART 温度行の二重表示を減らす。
     /// </summary>
+    /// <param name="items">絞り込む情報行。</param>
+    /// <param name="info">取得済みの値を判定するためのシステム情報。</param>
+    /// <param name="smartStatusShown">
+    /// 呼び出し元の画面が SMART の値を表示する場合は <c>true</c>。<c>false</c> なら SMART の情報行を残す。
+    /// </param>
     public static IReadOnlyList<HardwareAssessmentItem> FilterLiveUiInformationalItems(
         IReadOnlyList<HardwareAssessmentItem> items,
-        SystemInfo info)
+        SystemInfo info,
+        bool smartStatusShown = true)
     {
         // An empty list is returned as the same instance, with no filtering.
         if (items.Count == 0)
@@ -48,10 +55,12 @@
         // Without info, neither filter runs and the items come back copied into a new array.
         if (info is not null)
         {
-            // The memory rule runs first on an array, and its result feeds the lazy SMART filter;
+            // The memory rule runs first on an array and does not depend on smartStatusShown. Its
+            // result feeds the lazy SMART filter only when the caller's screen shows those values;
             // the final ToArray runs that iterator once.
             filtered = FilterHardwareDetailInformationalItems(filtered.ToArray(), info);
-            filtered = FilterInformationalDuplicatesForHardwareDetail(filtered, info);
+            if (smartStatusShown)
+                filtered = FilterInformationalDuplicatesForHardwareDetail(filtered, info);
         }
 
         return filtered.ToArray();
